A department row accepts its own number as its parent. Setting IdParent to the row's Id, or setting Id to a value IdParent already holds, is stored without complaint, and anything that climbs from a department to its parent can then go round forever.

Such a value should be refused with an ArgumentException that names the department, whichever of the two is set last. The row must keep its previous value and announce no change. Rows with no parent, and new rows whose Id is still 0, must go on working as they do today.

The setters of Id and IdParent do the same two things today: they store whatever arrives in the backing field, then call OnPropertyChanged with the property name. Neither looks at the other. But the two values are related, because IdParent holds the number of another department, and a department that points at itself is not a parent link at all. Nothing in these setters stops that state, so it is stored and announced like any good value.

The harm comes later and elsewhere. Code that follows IdParent upwards until it meets null never meets it on such a row. I still have to check whether anything in the program climbs that way, but the value is wrong regardless, and the place where it enters is the only one where the cause is still obvious. So I want the row to refuse it there.

The check has to sit in both setters. Whoever fills a row may set Id first or IdParent first, and a check in IdParent alone would miss the second order. Take Id = 12 followed by IdParent = 12. Today the row ends up with both at 12 and a notification for each. With the check, the second assignment throws, IdParent stays null and only Id has been announced. Now take IdParent = 12 followed by Id = 12. Today that gives the same bad row; with the check, the Id assignment throws and Id stays 0.

Zero needs care. Id is a plain int, so a fresh row reads 0 before it has a number, and 0 there probably means "not assigned yet". If I compared blindly, setting IdParent to 0 on a fresh row would throw, although it only matches the default. So the comparison is skipped when the row's Id is 0, and Id = 0 with IdParent = 0 is accepted exactly as now. If such a row later gets a real number equal to its parent, the Id setter catches it at that point. A null parent never equals an int, so rows without a parent pass without a separate branch.

I considered turning a self reference into null instead of throwing, since null already stands for "no parent". That would keep every load going, but it would silently change what the caller asked for, and a later save could write the changed value back. Throwing before the field is touched leaves the row intact and tells the caller what is wrong. ArgumentException fits, and its text carries the department number so the offending row can be found. It needs the System namespace, which I import at the top.

Throwing has a cost I accept knowingly. If stored data already contains a department that is its own parent, and the loading code goes through these setters, that row now fails while it is being read instead of slipping through. That should be checked against real data before release. There is also an order to respect when both values of a filled row change: going from Id 5 with parent 7 to Id 7 with parent 5 fails if Id is set first, because the row is briefly its own parent. Clearing IdParent beforehand avoids it, and I say so in the property comment.

The limit is what one row can know. Two departments that name each other as parent form a loop as well, but a row holds only its own two numbers, so detecting that belongs to code that has the whole set. The list class ObservableRepartiList is a collection of these rows and would be a more natural home for it. The property names and types stay as they are, so that class still compiles.

Tests should pin down both orders with 12 and 12, asserting the exception, the unchanged property and the absence of a notification for the refused one. Beside them belong the accepted cases: Id 12 with parent 3, Id 12 with a null parent, and 0 with 0. The opening comment says each setter stores and then notifies, so it needs a sentence about these two checking first.

@@ -3,8 +3,10 @@
  * setter stores the value and then passes the property name as a literal to the inherited
  * OnPropertyChanged, whether or not the value changed. Deposito, Sottoconto, ColonnaPayTV,
  * Sezionale and IdParent can carry null, while Id and TipoProduzione always hold a value, 0 by
- * default.
+ * default. Id and IdParent check their value before storing it: one that would make the row its
+ * own parent is refused with an ArgumentException, and then nothing is stored or notified.
  */
+using System;
 using Libreria;
 
 namespace RiepilogoTassasoggiorno.Model
@@ -32,11 +34,19 @@
         private int? idparent;
         private bool isselected;
 
+        /// <summary>
+        /// Number of the department. It is checked against IdParent too, because a row may get
+        /// its parent before its own number.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not 0 and IdParent already holds it.
+        /// </exception>
         public int Id
         {
             get { return id; }
             set
             {
+                CheckNotOwnParent(value, idparent);
                 id = value;
                 OnPropertyChanged("Id");
             }
@@ -106,11 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of the parent department, or null when there is none. To change both Id and
+        /// IdParent of a filled row, set IdParent to null first, so that the row is not its own
+        /// parent halfway through.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value equals the Id of this row, and that Id is not 0.
+        /// </exception>
         public int? IdParent
         {
             get { return idparent; }
             set
             {
+                CheckNotOwnParent(id, value);
                 idparent = value;
                 OnPropertyChanged("IdParent");
             }
@@ -125,5 +144,19 @@
                 OnPropertyChanged("IsSelected");
             }
         }
+
+        /// <summary>
+        /// Refuses a department that is its own parent. An Id of 0 is the default of a row that
+        /// has no number yet, so it is never taken as a match. Longer loops, through other
+        /// departments, cannot be seen from a single row.
+        /// </summary>
+        private static void CheckNotOwnParent(int rowId, int? parentId)
+        {
+            if (rowId != 0 && parentId == rowId)
+            {
+                throw new ArgumentException(
+                    string.Format("Reparto {0}: IdParent coincide con Id.", rowId));
+            }
+        }
     }
 }
